When the access code length is changed to something other than 4, the installer and dealer codes are reset to the last digits of 654321, so at length 6 both become 654321 and at length 5 both become 54321. The duplicate check for these two codes only tolerates a shared 4321 or an empty value. As a result, re-validating either code after such a length change is refused as a duplicate, even though the panel itself put the value there. The shared factory default should be accepted for whatever access code length is configured.

The dealer and installer codes have their own duplicate rule in AreSpecialCodesValid. Against every other code the match is strict. Against the other of the pair, an equal value is let through when that other code is the literal "4321" or empty. The literal exists because ProcessCodeLengthChange writes a shared default into both codes when the access code length changes. At length 4 that default is 4321, which is the only case the tolerance was written for.

ProcessCodeLengthChange derives that default from the new length as "654321".Substring(6 - length). So at length 6 installer and dealer both become "654321", and at length 5 both become "54321". Neither value equals "4321". When either code is then validated, for example after the user touches it or a caller re-runs Validate on it, the tolerant branch finds an equal value that is not "4321" and not empty. It shows the CANNOT_SAME_AS message and returns false. The panel's own default is rejected, which is the gap to close.

My plan is to give the default special code a single definition and use it in both places. One small helper returns the last length digits of 654321 for a given length. A second helper reads SimonXTX.SpecificCodes.AccessCodeLength from the panel, the same lookup IsCodeLengthValid already relies on, and returns that default for the current length. It falls back to "4321" when the setting is not numeric or lies outside 0 to 6, so it never throws the way the raw Substring would. ProcessCodeLengthChange uses the first helper for the installer and dealer resets. AreSpecialCodesValid uses the second one in its tolerant branch. This way the value written and the value tolerated cannot drift apart again.

I also considered replacing "4321" outright with the length-aware default. That would change which message appears in a case that already fails. At length 6 with both codes at 4321, the current code tolerates the duplicate and then fails on IsCodeLengthValid with CODE_LENGTH_NOT_VALID. Dropping the literal would fail earlier with CANNOT_SAME_AS instead. I keep "4321" and empty as tolerated values and add the length default next to them. Every value that passes the duplicate check today still passes it, and the only new pass is the current-length default. I also considered making the reset defaults all 4321-shaped, but that would break the length check, since a 4-digit code never matches length 6.

Here are two examples. At length 6, after a length change, dealer and installer both hold "654321". Validating the dealer code today compares it with the installer's "654321". That value is equal and is neither "4321" nor "", so the result is false. Under the new lines the installer value equals the current default "654321", so it is tolerated. The loop goes on to the remaining codes, and IsCodeLengthValid then sees 6 equal to 6. The result is true, assuming no other code shares the value. In the second example, at length 4, both codes hold "1111". Today that fails, and it still fails, because "1111" is neither 4321, empty nor the default.

ProcessCodeLengthChange keeps its behaviour exactly. The helper performs the same Substring, so lengths from 0 to 6 give the same resets as before, and out-of-range lengths still throw there as they do today. Only the comment that called 4321 the tolerated value needs rewording, and the summary of AreSpecialCodesValid needs to name the new tolerance. Length 0 yields an empty default, which is already tolerated, so nothing changes there.

The new panel lookup happens only inside the tolerant branch, which is reached once per call for the single other special code, so the cost is negligible. IsCodeValid is untouched. A user, panic, master or manager code equal to 654321 is still a strict duplicate of the dealer or installer code. That is intended, because the tolerance is only about the shared default between the two special codes.

Tests should pin down three things. After setting the length to 6 and validating the length change without UI, validating either the dealer or the installer code returns true. With dealer and installer both at a non-default value such as 111111 at length 6, the result is still false. The existing length-4 behaviour with both codes at 4321 still returns true.

@@ -500,8 +500,10 @@
 
         /// <summary>
         /// Works like IsCodeValid except for the dealer and installer pair: against the other of
-        /// these two, an equal value is tolerated when that other code is 4321 or empty. For
-        /// example, dealer 4321 with installer 4321 passes, while both at 1111 fails.
+        /// these two, an equal value is tolerated when that other code is 4321, empty, or the
+        /// factory default for the current access code length. For example, dealer 4321 with
+        /// installer 4321 passes, at length 6 dealer 654321 with installer 654321 passes, while
+        /// both at 1111 fails.
         /// </summary>
         private static bool AreSpecialCodesValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
@@ -530,7 +532,11 @@
                 // the strict else branch, which skips the edited object by FullObjectID.
                 if ((obj.FullObjectName != comparedObject.FullObjectName) && ((comparedObject.FullObjectName == "SimonXTX.SpecificCodes.DealerCode") | (comparedObject.FullObjectName == "SimonXTX.SpecificCodes.InstallerCode")))
                 {
-                    if (CommonValidation.StringValuesEqual(obj, comparedObject) && (Convert.ToString(comparedObject.Value) != "4321" && Convert.ToString(comparedObject.Value) != ""))
+                    string comparedValue = Convert.ToString(comparedObject.Value);
+
+                    // A shared factory default is tolerated: the legacy 4321 and the default for the
+                    // panel's current access code length, for example 654321 at length 6.
+                    if (CommonValidation.StringValuesEqual(obj, comparedObject) && (comparedValue != "4321" && comparedValue != CurrentDefaultSpecialCode(panel) && comparedValue != ""))
                     {
                         if (showErrors)
                         {
@@ -602,6 +608,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The factory default installer and dealer code for the given access code length: the
+        /// last length digits of 654321, for example 4321 for length 4 and 654321 for length 6.
+        /// Length must lie between 0 and 6.
+        /// </summary>
+        private static string DefaultSpecialCode(int length)
+        {
+            return "654321".Substring(6 - length);
+        }
+
+        /// <summary>
+        /// The factory default installer and dealer code for the panel's current access code
+        /// length, or 4321 when the length setting is not numeric or lies outside 0 to 6.
+        /// </summary>
+        private static string CurrentDefaultSpecialCode(IPanelInstance panel)
+        {
+            IObjectInstance accessCodeLength = panel["SimonXTX.SpecificCodes.AccessCodeLength"];
+
+            if (CommonValidation.IsNumeric(accessCodeLength.Value))
+            {
+                int length = Convert.ToInt32(accessCodeLength.Value);
+
+                if (length >= 0 && length <= 6)
+                {
+                    return DefaultSpecialCode(length);
+                }
+            }
+
+            return "4321";
         }
 
         private static bool ProcessCodeLengthChange(IObjectInstance obj, IPanelInstance panel, bool showErrors)
@@ -617,14 +654,14 @@
                 // The new length decides the replacement defaults: installer and dealer get the
                 // last length digits of 654321, the system master the first length digits of
                 // 123456, and the others are blanked. For example, length 4 gives 4321 and 1234,
-                // and 4321 is the value AreSpecialCodesValid tolerates as a dealer and installer
-                // duplicate.
+                // and length 6 gives 654321 and 123456; the installer and dealer default for the
+                // current length is what AreSpecialCodesValid tolerates as a duplicate.
                 length = Convert.ToInt32(obj.Value);
 
                 // Each default is computed before ValidateLength runs, whether or not the code
                 // needs replacing, so length must lie between 0 and 6 for these Substring calls.
-                ValidateLength(panel["SimonXTX.SpecificCodes.InstallerCode"], length, "654321".Substring(6 - length));
-                ValidateLength(panel["SimonXTX.SpecificCodes.DealerCode"], length, "654321".Substring(6 - length));
+                ValidateLength(panel["SimonXTX.SpecificCodes.InstallerCode"], length, DefaultSpecialCode(length));
+                ValidateLength(panel["SimonXTX.SpecificCodes.DealerCode"], length, DefaultSpecialCode(length));
                 ValidateLength(panel["SimonXTX.SpecificCodes.SystemMasterCode"], length, "123456".Substring(0, length));
                 ValidateLength(panel["SimonXTX.RegularCodes(0).UserCodeCode"], length, "");
                 ValidateLength(panel["SimonXTX.RegularCodes(1).UserCodeCode"], length, "");
